The default color and default size appear in both zone groups of the renderer page, and both groups load them from the same two parameters. Only the first group's choice is saved, though. A user who picks a default in the second group sees it on screen, but it is silently discarded when the page is written back, and until then the two groups show different values for one setting. A default picked in either group should appear in the other right away, be the value that gets saved, and reach the controller as a single change. Loading should behave as it does now.

The page shows one setting in two places. Read fills cmbDefaultColor2 from ColorDefaultAsText and cmbDefaultSize2 from SizeDefaultAsText, and the field summary says that both groups share the default color and size. Write goes the other way only for the first group: ColorDefaultAsText comes from cmbDefaultColor1, and the comment above that line says outright that cmbDefaultColor2 and cmbDefaultSize2 are never read. The second pair of combos therefore accepts input that goes nowhere.

Take a concrete case. Both default colors load as the text A, and the user picks B in the second group. Today doControlChange runs, calls mvc.DoControlChange and does nothing else. The first combo still holds A, so Write stores A. The user sees B, the parameters keep A, and the next Read puts A back in both combos. Sizes go the same way.

The loss is probably worse when the first group has a zone count of zero. The header comment says that callbacks disable dependent controls, and if the first group's default combos are among them, the only default the user can still reach is the one that is ignored. I do not rely on this for the design, but it is a good reason to accept the choice from either side and not just to lock the second pair.

Having Write prefer the second group is not an answer, because it only moves the loss to the other side. Disabling the second pair would be honest, but it takes away a control the page offers on purpose. Separate defaults for the second group would need parameters that Read and Write give no sign of. What fits the data is to keep the two pairs equal, so that it no longer matters which one Write reads.

That leaves the question of who changed. doControlChange serves all twelve color and size combos and ignores its sender. I could wire the four default combos to handlers of their own, but that spreads one idea over several build sites, and it misses a value that changes without the event. Instead I remember the value the two groups last agreed on. Whichever combo differs from it is the one the user touched, and its value goes to the other.

In the example, sharedColor is A after loading. The pick of B in the second group leaves the first at A, equal to sharedColor, so the first test fails. The second combo holds B, which differs, so B is copied into cmbDefaultColor1 and sharedColor becomes B. Write then stores B. If the user next picks C in the first group, the first test succeeds, C goes to the second group and C is stored. The last pick wins, which is what one setting shown twice should do.

Copying a value into a combo will probably raise SelectedIndexChanged, which leads straight back into doControlChange. Without protection the controller would hear about one pick twice, the first time while the copy is still in progress. So syncingDefaults is true while copying, and doControlChange returns at once when it sees it. The outer call notifies the controller after both combos agree. The flag is cleared in a finally, so an exception from a combo cannot leave the page deaf to later changes.

The order inside doControlChange matters for the same reason. If the controller reacts by asking the page for its current values, perhaps for a preview, it should find the new default in place. Synchronizing first and calling DoControlChange second guarantees that. For the eight start and end combos nothing differs: the defaults match the remembered values, no copy happens, and the single call goes out as before.

Loading needs care. While Read runs, the first default combo may already hold the new text and the second still the old one, which looks exactly like a user's pick. If copying were active then, a half-loaded state could travel from one combo to the other. So Read clears defaultsLoaded before it assigns anything, and while that is false syncDefaults does nothing. Events raised during loading still reach the controller one for one, as they do today.

Once the last combo is filled, Read remembers the two values and sets defaultsLoaded. I take them from the first group's combos and not from ParamsRender, because a combo could hand back its text in a slightly different form from the one it was given. Comparing the combo's own output with its own earlier output avoids a false difference. Both groups use the same combo classes and receive the same text, so the second pair should report the same values.

If Read throws partway, defaultsLoaded stays false and the page acts as it does now: Write takes the first group's defaults and nothing is copied. That also covers the time before any Read, when the flag still has its initial false. It is a cautious fallback, since there is no agreed value to compare against in either state.

Write calls syncDefaults before it copies anything. Normally this finds nothing to do, because every change has been handled as it came in. It matters for a value that changes without SelectedIndexChanged, which might happen with the custom entries these combos support. If both combos differ from the remembered value at that point, the first group's one is kept, as Write does today. Any event raised by this late copy stops at the flag, so the statement that Write does not call the controller stays true.

The custom entries are the one point I still want to check by hand. If such a combo briefly reports a placeholder text while the user is choosing, that text could be copied across for a moment. The following change, or the call in Write, then replaces it with the final value. What has to be confirmed is that assigning such a text to the other combo does not open a chooser a second time.

Tests should pin down a pick in each group for color and for size, checking that the other combo follows, that Write stores the picked text, and that the controller is told once per pick. A further case should load different parameters after a pick and expect both groups to show the loaded defaults, with nothing left from before. A last one should change only a start color and find both defaults untouched. The comment in Write that says the second group is not read becomes misleading, so it has to be reworded along with the behaviour.

@@ -6,7 +6,8 @@
  * EgxM.ag7Q.Renderer, points its Callback at doCallback, and builds the groups in a fixed order,
  * because each group is placed below the one before it. Read copies ParamsRender into the controls
  * and Write copies the controls back. Edit events go to the controller's Do* methods, and callback
- * codes 1 to 3 come back to enable or disable the dependent controls.
+ * codes 1 to 3 come back to enable or disable the dependent controls. The default color and size
+ * are one setting shown in both zone groups, so a value picked in one group is copied to the other.
  */
 namespace Internal
 {
@@ -90,6 +91,22 @@
 	   private LorlaRel.RENNORIX.WinForms.DRAROVEL_SizeComboBox cmbStartSize2;
 	   private LorlaRel.RENNORIX.WinForms.DRAROVEL_SizeComboBox cmbEndSize2;
 	   private LorlaRel.RENNORIX.WinForms.DRAROVEL_SizeComboBox cmbDefaultSize2;
+	   /// <summary>
+	   /// The default color and size on which both groups last agreed. A default combo whose Value
+	   /// differs from these is the one that was changed since then.
+	   /// </summary>
+	   private string sharedColor;
+	   private string sharedSize;
+	   /// <summary>
+	   /// True once Read has filled both groups. While it is false the shared values mean nothing,
+	   /// so no default is copied between the groups.
+	   /// </summary>
+	   private bool defaultsLoaded;
+	   /// <summary>
+	   /// True while syncDefaults copies a value, so that the change events raised by the copy
+	   /// itself are not taken for edits.
+	   /// </summary>
+	   private bool syncingDefaults;
 
 	   /// <inheritdoc/>
 	   protected internal override bool fget_HasPreview()
@@ -624,6 +641,9 @@
 		  // ag7L and Eg75 bracket the loading. Eg75 sits in finally, so it also runs when an
 		  // assignment throws partway through.
 		  g.ag7L();
+		  // While the groups are being filled one combo holds the new default and the other still
+		  // the old one. That must not look like an edit, so copying is off until both are loaded.
+		  this.defaultsLoaded = false;
 		  try
 		  {
 			 // Setting the text raises TextChanged, so doExpressionChange reaches the controller
@@ -653,6 +673,8 @@
 			 this.cmbStartSize2.Value = this.mvc.ParamsRender.StartSizeExAsText;
 			 this.cmbEndSize2.Value = this.mvc.ParamsRender.EndSizeExAsText;
 			 this.cmbDefaultSize2.Value = this.mvc.ParamsRender.SizeDefaultAsText;
+			 // From here on a default picked in one group is copied to the other.
+			 this.rememberDefaults();
 			 // Called last so the enabled state is worked out again from the fully loaded values,
 			 // not from the partial state the TextChanged events saw while loading.
 			 this.mvc.DoExpressionChange();
@@ -668,6 +690,9 @@
 	   {
 		  // Copies the controls back into ParamsRender field by field. Unlike Read, it makes no
 		  // bracketing calls and does not call the controller.
+		  // Catches a default that changed without raising SelectedIndexChanged, so that both
+		  // groups agree before anything is copied.
+		  this.syncDefaults();
 		  this.mvc.ParamsRender.Expression = this.cmbExpression.Text;
 		  // FloorS turns the validator's double back into the integer field, mirroring the double
 		  // cast in Read.
@@ -677,8 +702,8 @@
 		  this.mvc.ParamsRender.MaxVal = this.vvlMaxVal1.Value;
 		  this.mvc.ParamsRender.StartColorAsText = this.cmbStartColor1.Value;
 		  this.mvc.ParamsRender.EndColorAsText = this.cmbEndColor1.Value;
-		  // The shared default color and size are taken from the first group's combos only. Write
-		  // does not read cmbDefaultColor2 or cmbDefaultSize2.
+		  // The shared default color and size are taken from the first group's combos. Once Read
+		  // has run, syncDefaults has already copied a default picked in the second group there.
 		  this.mvc.ParamsRender.ColorDefaultAsText = this.cmbDefaultColor1.Value;
 		  this.mvc.ParamsRender.StartSizeAsText = this.cmbStartSize1.Value;
 		  this.mvc.ParamsRender.EndSizeAsText = this.cmbEndSize1.Value;
@@ -741,11 +766,91 @@
 	   }
 
 	   /// <summary>
-	   /// Shared by all twelve color and size combos through SelectedIndexChanged.
+	   /// Shared by all twelve color and size combos through SelectedIndexChanged. It brings the
+	   /// default combos of both groups in step before the controller is told.
 	   /// </summary>
 	   protected internal void doControlChange(object sender, EventArgs e)
 	   {
+		  // Raised by the copy inside syncDefaults. The outer call tells the controller once, when
+		  // both groups agree.
+		  if (this.syncingDefaults)
+		  {
+			 return;
+		  }
+		  this.syncDefaults();
 		  this.mvc.DoControlChange();
+	   }
+
+	   /// <summary>
+	   /// Stores the defaults both groups have just been loaded with and turns copying on. The
+	   /// values are taken from the combos, so later comparisons use the combos' own text.
+	   /// </summary>
+	   internal void rememberDefaults()
+	   {
+		  this.sharedColor = this.cmbDefaultColor1.Value;
+		  this.sharedSize = this.cmbDefaultSize1.Value;
+		  this.defaultsLoaded = true;
+	   }
+
+	   /// <summary>
+	   /// Copies a default color or size changed in one group to the other group. It does nothing
+	   /// before Read has filled the page, or when both groups already agree.
+	   /// </summary>
+	   internal void syncDefaults()
+	   {
+		  if (!this.defaultsLoaded || this.syncingDefaults)
+		  {
+			 return;
+		  }
+		  this.syncingDefaults = true;
+		  try
+		  {
+			 this.syncDefaultColor();
+			 this.syncDefaultSize();
+		  }
+		  finally
+		  {
+			 this.syncingDefaults = false;
+		  }
+	   }
+
+	   /// <summary>
+	   /// Called by syncDefaults only. If both combos differ from the shared color, the first
+	   /// group wins.
+	   /// </summary>
+	   internal void syncDefaultColor()
+	   {
+		  string first = this.cmbDefaultColor1.Value;
+		  string second = this.cmbDefaultColor2.Value;
+		  if (first != this.sharedColor)
+		  {
+			 this.cmbDefaultColor2.Value = first;
+			 this.sharedColor = first;
+		  }
+		  else if (second != this.sharedColor)
+		  {
+			 this.cmbDefaultColor1.Value = second;
+			 this.sharedColor = second;
+		  }
+	   }
+
+	   /// <summary>
+	   /// The same as syncDefaultColor, for the default size.
+	   /// </summary>
+	   internal void syncDefaultSize()
+	   {
+		  string first = this.cmbDefaultSize1.Value;
+		  string second = this.cmbDefaultSize2.Value;
+		  if (first != this.sharedSize)
+		  {
+			 this.cmbDefaultSize2.Value = first;
+			 this.sharedSize = first;
+		  }
+		  else if (second != this.sharedSize)
+		  {
+			 this.cmbDefaultSize1.Value = second;
+			 this.sharedSize = second;
+		  }
 	   }
 
 	   /// <summary>
